Screen reader users and UI automation get almost nothing useful from an info tile. The control does not tell assistive technology which text is its label, value or note, so a tile is an anonymous custom control with loose texts inside.

A tile should present itself as a group of its own class, named by its label, with the value readable as a read-only value and the note as help text. A name or help text set explicitly on a tile must still win. Clients should also hear when these texts change while the app runs. The look on screen must stay the same.

The tile holds three pieces of text that belong together: a label, a value and a note. Today the class registers them as plain dependency properties with only a default, and its header says outright that it holds no logic beyond registration and loading the markup. That is enough for the eye, because the markup lays the texts out. It is not enough for UI Automation, which sees the control through its automation peer and not through its layout.

Since the class supplies no peer of its own, WPF falls back to the stock one for a UserControl. That peer reports the class name UserControl and the control type Custom, and it knows nothing of Label, Value or Note. Its name comes from AutomationProperties.Name, a labelling element or plain text content, and for a tile whose content is a layout container that probably ends up empty. The inner text blocks may still be reachable as children, but nothing says which one is the caption and which one is the reading.

Take a tile with Label "Altitude", Value "3500 ft" and Note "above ground", and no automation properties set on it. Under the present lines a client asking for the name most likely gets an empty string, asking for help text gets an empty string unless a tooltip is set, and asking for the value pattern gets nothing. With the new peer the same tile answers with the name "Altitude", the help text "above ground" and a value pattern whose value is "3500 ft".

The natural place to fix this is OnCreateAutomationPeer, the hook WPF offers for exactly this purpose. I could instead bind AutomationProperties.Name to Label in the markup, and that would cover the name. It would not give the tile a value pattern, though, and the value is the part people actually want to read. Concatenating label and value into one name is tempting too, but then the name changes with every reading and an automation script can no longer find a tile by its caption.

So I derive a small peer from UserControlAutomationPeer and have it implement IValueProvider. Deriving from the stock peer matters: I do not override how children are collected, so the inner texts and the command button stay as reachable as they are now. The peer reports Group as control type, because a tile is a container for related texts and possibly a button, and it reports InfoTile as class name instead of the generic UserControl. Anything that locates tiles by the old class name or control type would notice this, so existing UI scripts still have to be checked for it.

Precedence needs care. A page may already set AutomationProperties.Name or HelpText on a particular tile, and that deliberate choice should not be overruled. Both overrides therefore ask the base first and use Label or Note only when the base has nothing. A consequence is that a plain text tooltip on the tile itself also keeps its place as help text ahead of Note, which matches what the base does today.

The value is read-only from the outside. The tile displays a reading, and the only thing a user can trigger on it is the command, which has its own button. IsReadOnly answers true and SetValue throws an InvalidOperationException, which is the documented answer for a provider that does not accept input. Silently ignoring the call would let a script believe it has changed something.

Nulls can arrive through bindings even though the defaults are an em dash for Value and empty strings for Label and Note. The peer turns a null into an empty string, so a client never receives null as a name, help text or value. A tile that was never given a value reports "—", the same placeholder the property holds. I do not translate the dash into words, because the peer should report what the property contains and not invent a text of its own.

Answering questions is only half of the job, because a reading changes while the client is looking at it. Without a notification, a client that has cached "3500 ft" may go on believing it after Value becomes "3600 ft". The three registrations therefore get a property changed callback. The wrappers are the wrong place for it, since bindings bypass the setters, and the comment on them already warns about that; I extend it to point to the callbacks.

One shared callback is enough for all three properties, because the work differs only in which automation property is announced. It looks up the peer with FromElement, which returns an existing peer but does not create one. When no assistive client has asked for the tile, there is no peer and the callback ends there, so ordinary use carries only that lookup.

The peer then decides what to announce. A change of Value from "3500 ft" to "3600 ft" always raises the value pattern's property change with those two texts. A change of Label or Note is announced only if the new text is what the peer now reports. If a tile has the explicit name "Cruise altitude" and its Label goes from "Altitude" to "Height", the reported name stays "Cruise altitude", and announcing "Height" would be wrong.

On screen nothing moves. The property names, types and defaults in the three registrations stay as they are, and the callback touches neither the visual tree nor any property of the tile. The header comment no longer holds once this logic exists, so it has to say that the markup still decides the look while this class describes the texts to assistive technology.

A test should create a tile on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and pin down the name, the help text, the group type and the value for the example above. It should then set AutomationProperties.Name and AutomationProperties.HelpText and check that both win over Label and Note, set Value to null and expect an empty string, and check that SetValue throws. The change events are best confirmed with a real screen reader or an automation client, because they are raised only when something is listening.

@@ -1,9 +1,13 @@
 /*
  * Registers the bindable properties of a tile with label, value, note, value brush, wrap and size
- * switches, and an optional command button. The class holds no logic beyond the registration and
- * loading its markup, so the markup decides what each property changes on screen.
+ * switches, and an optional command button. The markup decides what each property changes on
+ * screen; the only logic here describes label, value and note to assistive technology.
  */
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -21,16 +25,16 @@
     /// matches the property.
     /// </summary>
     public static readonly DependencyProperty LabelProperty =
-        DependencyProperty.Register(nameof(Label), typeof(string), typeof(InfoTile), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(Label), typeof(string), typeof(InfoTile), new PropertyMetadata(string.Empty, OnTextChanged));
 
     /// <summary>
     /// The value defaults to an em dash, so a tile without a value still shows a placeholder.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register(nameof(Value), typeof(string), typeof(InfoTile), new PropertyMetadata("—"));
+        DependencyProperty.Register(nameof(Value), typeof(string), typeof(InfoTile), new PropertyMetadata("—", OnTextChanged));
 
     public static readonly DependencyProperty NoteProperty =
-        DependencyProperty.Register(nameof(Note), typeof(string), typeof(InfoTile), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(Note), typeof(string), typeof(InfoTile), new PropertyMetadata(string.Empty, OnTextChanged));
 
     /// <summary>
     /// Null means no brush is set here, so the markup decides the default look.
@@ -62,7 +66,7 @@
     /// <summary>
     /// The wrappers only call GetValue and SetValue. Bindings and styles set values through the
     /// property system directly and skip these setters, so logic added here would not run on bound
-    /// updates.
+    /// updates. Reactions to a change belong in a callback named at the registration.
     /// </summary>
     public string Label
     {
@@ -119,10 +123,83 @@
     }
 
     /// <summary>
+    /// Passes a changed label, value or note on to assistive technology. The peer exists only once
+    /// a client has asked for the tile; without one there is nothing to do.
+    /// </summary>
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (UIElementAutomationPeer.FromElement((InfoTile)d) is InfoTileAutomationPeer peer)
+        {
+            peer.RaiseTextChanged(e.Property, e.OldValue as string ?? string.Empty, e.NewValue as string ?? string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Only loads the markup; all defaults come from the registrations above.
     /// </summary>
     public InfoTile()
     {
         InitializeComponent();
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new InfoTileAutomationPeer(this);
 }
+
+/// <summary>
+/// Presents a tile to assistive technology as one group: the label is its name, the note its help
+/// text, the value a read-only value. A name or help text set on the tile itself wins.
+/// </summary>
+internal sealed class InfoTileAutomationPeer : UserControlAutomationPeer, IValueProvider
+{
+    public InfoTileAutomationPeer(InfoTile owner) : base(owner)
+    {
+    }
+
+    private InfoTile Tile => (InfoTile)Owner;
+
+    bool IValueProvider.IsReadOnly => true;
+
+    string IValueProvider.Value => Tile.Value ?? string.Empty;
+
+    void IValueProvider.SetValue(string value) =>
+        throw new InvalidOperationException("The value of an info tile is read-only.");
+
+    public override object GetPattern(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.Value ? this : base.GetPattern(patternInterface);
+
+    /// <summary>
+    /// Label and note are announced only if they are what the peer reports, not when an explicit
+    /// name or help text hides them.
+    /// </summary>
+    internal void RaiseTextChanged(DependencyProperty property, string oldText, string newText)
+    {
+        if (property == InfoTile.ValueProperty)
+        {
+            RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+        }
+        else if (property == InfoTile.LabelProperty && GetNameCore() == newText)
+        {
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldText, newText);
+        }
+        else if (property == InfoTile.NoteProperty && GetHelpTextCore() == newText)
+        {
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, oldText, newText);
+        }
+    }
+
+    protected override string GetClassNameCore() => nameof(InfoTile);
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+    protected override string GetNameCore()
+    {
+        string name = base.GetNameCore();
+        return string.IsNullOrEmpty(name) ? Tile.Label ?? string.Empty : name;
+    }
+
+    protected override string GetHelpTextCore()
+    {
+        string helpText = base.GetHelpTextCore();
+        return string.IsNullOrEmpty(helpText) ? Tile.Note ?? string.Empty : helpText;
+    }
+}
